Every time a user leaves a step's text box or confirms one of the two time pickers, the program line goes to the server as updated, even when the value is what the line already holds. Tabbing through a step therefore produces a string of pointless updates, and each can end in an error message about something nobody touched. A value equal to the held one should not be sent and should not replace the held process. An empty box on a line without text counts as unchanged. The editor should still be redisplayed, and real changes must behave as today.

The handlers in this class take a value out of a control, put it into the current program line and send that line with Status.UPDATED. In all three places the assignment is followed directly by the send, and nothing in between asks whether the assigned value differs from the one that was there. The summary of validateTextbox says it runs when a text box was left or Enter was pressed in it, so the trigger is the end of a visit to the control and says nothing about whether anything was typed.

The callers make this more frequent than it first sounds. The order mixture form and the tank emptying editor both call validateTextbox once with a key event and once with a cancel event. A user who presses Enter and then moves on probably triggers two sends for one change, the second carrying a value the line already has. A user who only tabs through causes one send per box without having changed anything.

An unneeded send is more than wasted traffic. As the header comment says, a successful send swaps the held ProgramProcess for the returned one, and a failed one restores the backup and shows a translated error. So simply passing through a field can raise an error about a value the user never edited. Comparing before sending removes both effects for the untouched case and leaves the paths for real changes alone.

The comparison belongs here and not in the step editors. The held value is already kept in each of the three places for the rollback, as backupValue, backupTime and backupDate, so both sides are at hand right before the assignment. Doing it in the editors would repeat it in every form and make each one look up the line itself. Comparing raw text would also be weaker than comparing converted values, because two spellings of one number would look like a change.

I put the check before the assignment, so an unchanged value does not go through the property setter either. When the values match, the code calls setActivityValue with the same editor control and step number and returns. I keep that refresh because the header describes one after every successful send today, and a user who types an equal value in another spelling should probably still see the editor's usual form of it. Skipping it would leave the odd spelling standing in the box.

Take a String property that holds "Buffer A" and a box that still reads "Buffer A". Under the present lines value becomes "Buffer A", is written over the identical text, and the line is sent as UPDATED. Under the new lines isSameLineValue returns true, the editor is refreshed, and nothing is sent. If the box reads "Buffer B", the comparison is false and control falls through to the same SetValue call and the same send as now.

The period picker shows why the comparison has to use the reduced value. Only hour and minute are kept, so a picker at 14:45:30 gives 14:45:00. If the line already holds 14:45:00, today that goes out again; with the check it does not. If the line holds a period of 14:45:30, the values differ and the shortened period is still sent, exactly as now. The last-intake picker stores the whole DateTime, so there equality covers date and time together, and a difference of one second still counts as a change.

Text needs one special rule. A line whose String property is null most likely shows an empty box, and reading that box yields a string of length zero. Plain equality would call null and that string different, so an untouched empty box would still be sent, which is the very case I want gone. The helper therefore treats a zero-length new text against a null held value as the same. The other direction stays a real change: clearing a box that held text is sent. Everything except new text against a null held value goes through Object.Equals, which compares boxed numbers, TimeSpan and DateTime by value and copes with null on either side.

Two consequences deserve stating. Passing through an untouched field no longer brings back a fresh process from the server, so anything that leaned on that as an accidental reload would notice; I think that is unlikely, but it should be checked. Also, if an editor shows a number rounded more coarsely than the line holds it, the converted text differs from the held value and is sent as before. That is no worse than today, and solving it would need knowledge of each editor's formatting.

Tests should pin down that an equal value causes no send and leaves the held process object in place, for a text box and for both pickers, while a different value causes exactly one send with Status.UPDATED. I would add the null against empty text case, the reverse case of clearing existing text, and the period picker with stray seconds. The header comment and the summary of validateTextbox both need to mention the exception, since the summary currently promises that the text is always sent.

@@ -3,7 +3,8 @@
  * by entityHolder, and sends each change to the server. For text boxes, validateTextbox works out
  * which property the control edits, and textBoxHelper parses the text into that property's type,
  * sets it through reflection and sends the line. validateDateTimePicker handles two pickers,
- * picked by control name: a GoToAndDo period and a Strategy last-intake time. After a successful
+ * picked by control name: a GoToAndDo period and a Strategy last-intake time. A value equal to the
+ * one the line already holds is not sent; the editor is only refreshed. After a successful
  * send, the returned ProgramProcess replaces the held one and the editor is refreshed. After a
  * failed send, the backup value goes back into the line, the control is restored when a key or
  * cancel event is given, and the translated error is shown.
@@ -62,6 +63,13 @@
             {
                 value = ((AdvTextBox)sender).Text;
             }
+            // Leaving a box without a real change ends here. The refresh still runs, so a number
+            // typed in another spelling is shown again the way the editor writes it.
+            if (isSameLineValue(backupValue, value))
+            {
+                setActivityValue(programProcessControl, programProcessNo);
+                return;
+            }
             type.GetProperty(propertyName).SetValue(programLine, value, null);
 
             // The table entry, which now carries the new value, is sent as an UPDATED programLine.
@@ -104,9 +112,29 @@
 
 
         /// <summary>
+        /// Tells whether an edited value equals the one the program line already holds, so that
+        /// there is nothing to send to the server.
+        /// </summary>
+        private static bool isSameLineValue(Object heldValue, Object newValue)
+        {
+            // A text property that was never filled is null, while its untouched box yields a
+            // text of length zero. Both mean "no text". Clearing a box that held text is still a
+            // change.
+            String newText = newValue as String;
+            if (heldValue == null && newText != null)
+            {
+                return newText.Length == 0;
+            }
+
+            // Numbers, TimeSpan and DateTime arrive boxed; Equals compares them by value.
+            return Object.Equals(heldValue, newValue);
+        }
+
+
+        /// <summary>
         /// Called by the step editors when a text box was left or Enter was pressed in it: the
         /// text is written into the current step as the type of the property it edits and sent to
-        /// the server.
+        /// the server. A text that gives the value the step already holds is not sent.
         /// </summary>
         public void validateTextbox(string text, object sender, System.Windows.Forms.KeyEventArgs keyEvent, System.ComponentModel.CancelEventArgs cancelEvent)
         {
@@ -144,6 +172,13 @@
                     // Only hour and minute are kept; seconds and the date are dropped. For
                     // example, a picker value of 14:45:30 becomes the period 14:45:00.
                     TimeSpan newTime = new TimeSpan(value.Hour, value.Minute, 0);
+                    // The shortened period is compared, so stray seconds in the picker do not
+                    // count as a change.
+                    if (isSameLineValue(backupTime, newTime))
+                    {
+                        setActivityValue(goToAndDo1, programProcessNo);
+                        return;
+                    }
                     ((GoToAndDo)entityHolder.M_ProgramProcess.ProgramLineHT[programProcessNo]).TimePeriode = newTime;
 
                     // The GoToAndDo line, now holding the new period, is sent as an UPDATED
@@ -212,6 +247,12 @@
                     // which keeps only hour and minute.
                     backupDate = ((Strategy)entityHolder.M_ProgramProcess.ProgramLineHT[programProcessNo]).TimeOfLastIntake;
                     DateTime value = ((System.Windows.Forms.DateTimePicker)sender).Value;
+                    // Date and time are compared together, because both are stored in the line.
+                    if (isSameLineValue(backupDate, value))
+                    {
+                        setActivityValue(strategy1, programProcessNo);
+                        return;
+                    }
                     ((Strategy)entityHolder.M_ProgramProcess.ProgramLineHT[programProcessNo]).TimeOfLastIntake = value;
 
                     // The Strategy line is sent the same way as the period, and the same success
